The start screen's Update loop does more work than it needs to. Once a second it looks up the native helper component again and builds a new "连接速度: … Mbps" string. It then reassigns the speed label even when the link speed has not changed, which makes the UI text rebuild for nothing. It also asks for the platform every frame just to handle the back key.

Please make the per-frame and per-tick work cheap. The label should be rewritten only when the reported speed actually changes. On-screen text, refresh rate and button behaviour must stay exactly as they are now.

Update runs every frame for as long as the start screen is up, and the screen can sit idle for a long time while the user sorts out their Wi-Fi. That makes it the one hot path in this controller. Every frame it compares Application.platform with RuntimePlatform.Android before it checks the Escape key. It then adds Time.deltaTime to `time`. Once `time` passes 1 it resets the counter to 0 and runs `mbpsText.text = "连接速度: " + GetComponent<NativeHelper> ().GetWifiSpeed () + " Mbps"`. So each tick costs a component lookup, a native speed query, a string concatenation that allocates a new string, and a Text assignment.

The Text assignment matters most. Setting Text.text on a UI Text marks the graphic for a vertex and layout rebuild. On a stable link the speed reading stays the same tick after tick, so the controller rebuilds the same label with the same glyphs once a second and throws away a fresh string each time. On a phone that also renders the rest of the scene, this is pure churn for no visible result.

The fix is to remember the last reading that was written to the label. The string is built and assigned only when a new reading differs from it. The native query itself has to stay: it is the only way to learn that the speed changed, and the one-second throttle is already there to keep it rare. I keep the `time` accumulator and the `time> 1` test exactly as they are, and I keep the comment that explains them, which is still true. The body of the tick moves into a small RefreshSpeedLabel method so that Update reads cleanly.

I have to compare readings without knowing what GetWifiSpeed returns. It is concatenated into a string today, so it could be a number or a string coming back from the Java side, and a string could be null. Calling ToString on the result would throw on a null string. I use System.Convert.ToString instead. It has overloads for int, float, string and object. It returns null for a null string and the culture-formatted text for numbers, which is what the concatenation produces today. I keep that value in `lastWifiSpeed` and compare it with `==`, which handles null on both sides. The label is then built from that same string, so the visible text matches the current text character for character, including the Chinese prefix and the " Mbps" suffix.

The first tick needs care. If I only compared against `lastWifiSpeed`, which starts as null, a null first reading would look "unchanged". The label would then never be written, although today it shows "连接速度:  Mbps" on the first tick. A separate `speedShown` flag makes the first tick always write the label, and after that only changes write it. That keeps the first-second behaviour identical.

Two examples. Say the helper reports 72 on two ticks in a row and then 65. Today all three ticks build "连接速度: 72 Mbps", "连接速度: 72 Mbps" and "连接速度: 65 Mbps" and assign each one. With the new lines the first tick assigns "连接速度: 72 Mbps" and the second returns early without allocating the label string or touching mbpsText. The third sees "65" differ from "72" and assigns "连接速度: 65 Mbps". Now say the helper returns a null string on the first tick. Today the label becomes "连接速度:  Mbps". With the new lines `speedShown` is false, so the label also becomes "连接速度:  Mbps". A later null returns early, and a later "54" writes "连接速度: 54 Mbps".

The per-frame platform check is cheap but pointless to repeat. The platform cannot change while the app runs, so I read it once in Start into `isAndroid`, and Update tests the bool. Start always runs before the first Update, so the flag is set before it is read. I do not use a field initializer, because Unity constructs MonoBehaviours in contexts where touching the engine API is not a good idea.

The component lookup is the last per-tick cost, and it shows up in three other places: openWifiSetting, openSetting and checkWifi. I route all of them through a private `Native` property that calls GetComponent<NativeHelper>() the first time it is needed and reuses the result afterwards. I chose lazy lookup over caching in Awake on purpose. The sample scene setup creates the object with NativeHelper and this controller as component types, and it probably adds them in that order, but I would rather not depend on component ordering at Awake time. The property is private, so nothing outside the class sees a new name. The lookup uses Unity's overloaded null check, so if the helper were ever destroyed and re-added, the property would look it up again.

What stays the same is clear from the lines around the change. The Escape key still quits only on Android. The scene names passed to LoadManager are untouched. openSetting still lowercases the SSID and tests it with Contains against realtekWifiName, so the comment above it stays correct. checkWifi still logs the name and asks App.isJLWifi. The sample scene code assigns versionText, mbpsText and the buttons and calls play and Quit. None of those signatures or fields change, so it compiles and behaves as before.

The header comment says the controller refreshes the speed label about once a second. That is no longer quite true, since it now polls once a second and rewrites only on change. I reword that sentence so the description matches the behaviour and leave the rest of the header as it is. I also add short comments on the new fields and on RefreshSpeedLabel that explain why the label write is skipped, because the next maintainer might otherwise "simplify" it back into an unconditional assignment.

I do not make OnApplicationFocus force a label refresh. Today the label simply waits for the next tick, and changing that would be a behaviour change nobody asked for. Because `speedShown` is never reset, a reading that is unchanged after the app regains focus still skips the write. That is correct, since the label already shows that value.

A test should pin down three things. It should use a stub NativeHelper whose GetWifiSpeed returns a scripted sequence, and drive ticks by adding more than one second of deltaTime. First, the first tick always sets the label, including for a null reading. Second, repeated equal readings leave mbpsText.text untouched, which a counting Text subclass or a reference check on the assigned string can show. Third, a changed reading produces exactly the text the old concatenation would have produced. A second small test should check that openSetting still chooses RealtekSettings for an SSID such as "IPCam_01" now that the lookup goes through the cached helper.

@@ -1,7 +1,8 @@
 /*
- * Drives a start screen. It shows the app version, refreshes a Wi-Fi link speed label about once a
- * second, and sends each button handler to another scene through LoadManager. The settings button
- * picks its scene from the current Wi-Fi name. The Android back key quits the app. Analytics
+ * Drives a start screen. It shows the app version, polls the Wi-Fi link speed about once a second
+ * and rewrites the speed label only when the reading changes, and sends each button handler to
+ * another scene through LoadManager. The settings button picks its scene from the current Wi-Fi
+ * name. The Android back key quits the app. Analytics
  * starts once, in Start.
  */
 using GoogleVR.HelloVR;
@@ -22,11 +23,28 @@
 	public string helpScene = "Help";
 	public string controlScene = "Control";
 	float time = 0;
+	// Looked up once and reused; Update and the button handlers all go through Native.
+	NativeHelper nativeHelper;
+	// Read once in Start so Update does not query the platform every frame.
+	bool isAndroid = false;
+	// The last speed reading written to mbpsText; the label is only rebuilt when it differs.
+	string lastWifiSpeed;
+	bool speedShown = false;
+
+	NativeHelper Native {
+		get {
+			if (nativeHelper == null) {
+				nativeHelper = GetComponent<NativeHelper> ();
+			}
+			return nativeHelper;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		Debug.Log ("Update UI");
 		Debug.Log ("Version: "+Application.version);
 		versionText.text = "Version: " + Application.version;
+		isAndroid = Application.platform == RuntimePlatform.Android;
 
 		UpdateUI ();
 		Umeng.Analytics.StartWithAppKeyAndChannelId ("YOUR_UMENG_APP_KEY", "Android");
@@ -34,7 +52,7 @@
     }
 	//打开wifi设置
 	public void openWifiSetting(){
-		GetComponent<NativeHelper> ().OpenWifiSetting ();
+		Native.OpenWifiSetting ();
 	}
 	//打开模拟器
 	public void openSimulator(){
@@ -54,7 +72,7 @@
 		// The SSID is lowercased, so the match ignores case only while realtekWifiName is
 		// lowercase. For example, "IPCam_01" becomes "ipcam_01", which contains the default
 		// "ipcam" and opens the RealtekSettings scene.
-		string wifiName = GetComponent<NativeHelper> ().GetWifiSSID ().ToLower ();
+		string wifiName = Native.GetWifiSSID ().ToLower ();
         if (wifiName.Contains (realtekWifiName)) {
 			LoadManager.Instance.LoadSceneSync ("RealtekSettings");
 		} else {
@@ -72,7 +90,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (Application.platform == RuntimePlatform.Android) {
+		if (isAndroid) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
 				Application.Quit ();
 			}
@@ -82,8 +100,20 @@
 		time += Time.deltaTime;
 		if(time> 1){
 			time = 0;
-			mbpsText.text =  "连接速度: " + GetComponent<NativeHelper> ().GetWifiSpeed () + " Mbps";
+			RefreshSpeedLabel ();
 		}
+	}
+
+	// Rebuilding the label string and assigning Text.text marks the text for a mesh rebuild,
+	// so both are skipped while the native reading stays the same as the last one shown.
+	void RefreshSpeedLabel(){
+		string speed = System.Convert.ToString (Native.GetWifiSpeed ());
+		if (speedShown && speed == lastWifiSpeed) {
+			return;
+		}
+		lastWifiSpeed = speed;
+		speedShown = true;
+		mbpsText.text =  "连接速度: " + speed + " Mbps";
 	}
 
 	public void Quit(){
@@ -91,7 +121,7 @@
 	}
 
 	private bool checkWifi(){
-		string wifiName = GetComponent<NativeHelper> ().GetWifiSSID ().ToLower ();
+		string wifiName = Native.GetWifiSSID ().ToLower ();
 		Debug.Log ("wifiName "+wifiName);
 		if (App.isJLWifi (wifiName)) {
 			Debug.Log ("wifi正确，进入场景");
